Loading a saved achievement record does not check which achievement the record belongs to. The saved achievement ID is read and thrown away, so a record is loaded into whichever achievement is passed in. If records and achievements ever get out of step, for example after an achievement is added, removed or reordered, one achievement silently takes another's completion and progress. The caller also cannot tell whether a record was loaded or skipped.

Loading should apply a record only to the achievement whose ID it carries. A record for any other achievement should leave that achievement exactly as it was. Loading should also report whether the record was applied.

Today `Read` starts by calling `InitialiseCollectedList` and `Reset(true, true)` on the achievement before it reads anything. It then loops over tags until `ID_ACHIEVEMENT_END`. Each value goes straight into the achievement as it arrives: the state through the `Enum.Parse` branch, then `counter`, then each collected float. There is no case for `ID_ACHIEVEMENT_ID`. Its comment admits this: the tag is read as an unmatched id, the saved ID string is then read as a second unmatched id, and both are dropped. Nothing compares the saved ID with `achievementID`. Whatever record comes next in the stream lands in whatever achievement the caller passes.

The stored ID is the one piece of the record that can tell the two apart, so the check belongs in `Read` itself. The values cannot be applied as they arrive, though. The reset happens before the ID is known, so even a record that is then rejected would already have wiped the achievement. The loop therefore has to hold the values until the record has been read up to the end tag. Only then does it decide whether to reset and apply.

One shortcut would keep the direct writes and set the local `achievement` to null on a mismatch, because the existing null path already discards values. That still leaves the reset problem. Moving the reset into a new ID case instead would break any record whose values come before its ID: those values would be added on top of old ones without a reset. Holding everything in locals is cleaner. The reset and the apply then happen in one place, after the whole record is known.

So `Read` gets a few locals at the top: `savedID` starts null, `hasState` false with a `savedState`, `savedCounter` is 0.0f, and `savedCollected` is a fresh list. The switch gains a real `ID_ACHIEVEMENT_ID` case that reads the saved ID into `savedID`. The state, counter and collected cases fill the locals and no longer touch the achievement. The ID string is now consumed as a value, never as a tag. A saved ID that happens to spell one of the tag names can no longer be mistaken for a tag, and the stream stays in step. Tags with no case are still skipped on their own, exactly as the loop does now.

After the loop, a null achievement returns false, as a plain read-past. If a saved ID is present and differs from `achievementID`, the method also returns false without touching the achievement: no reset, no state change, and the dirty flag is left as it was. A record with no ID tag at all is accepted. `Write` always emits the ID first, so this only keeps older or hand-built records loading as they did. The comparison is ordinary string equality. An `achievementID` of null on the component therefore rejects any record that carries an ID, which seems right, since such a record cannot be shown to belong to it.

When the record is accepted, the apply step reproduces today's result exactly. It calls `InitialiseCollectedList` and `Reset(true, true)`, so mini goals start Dormant and old progress is cleared. If a state tag was read, a saved Complete is kept and any other saved state becomes `defaultState`, the same rule as the removed branch. The counter takes `savedCounter`. When the record has no counter tag, that default of 0.0f matches what `Reset` would have left. The collected values are added after the clear, in record order, and `dirty` is cleared as before. The method then returns true.

Repeated tags within one record behave as they do now. A second state or counter tag overwrites the first, and a second collected tag appends to the list, because the locals follow the same rules the direct writes did.

The return type changes from void to bool. Existing statement calls such as `InGameAchievement.Read(each, ref reader);` still compile and simply ignore the result. The `ref BinaryReader` parameter and the stored format stay as they are. `Write` is untouched, and the reader still ends positioned just after `ID_ACHIEVEMENT_END` whether the record is applied or skipped. A caller can therefore read the next record straight away.

One exceptional path also changes. `Enum.Parse` still throws on an unknown state name, and I keep that: the task does not ask for a different error. But the throw now happens before anything is applied, so the achievement is no longer left half-reset. The same holds for a stream that ends early. The `EndOfStreamException` still propagates, but the achievement has not been wiped first. I consider that an improvement that comes with deferring the apply. I do not add a catch, because the file handles no such errors anywhere and swallowing them would hide a corrupt save.

Here is an example. Take a stream holding a record written for "sharpshooter", with state Complete, counter 3 and no collected values, and read it into an achievement whose ID is "a2". Today the method resets "a2", sets it to Complete with counter 3 and clears `dirty`, so "a2" now reports 100 percent. After the change, `savedID` is "sharpshooter", which differs from "a2", so the method returns false. "a2" keeps its previous state, counter, collected list and dirty flag.

A second example reads a record for "a2" into "a2". Say it is a big Counter achievement with `defaultState` Active, and the record holds state Active and counter 4. Today and after the change, "a2" ends up Active with counter 4, an empty collected list and `dirty` false. The only difference is that the call now returns true.

Some comments also need mending because they become false. The comment inside the loop says the ID has no case and is never checked; it is replaced by a short note that unmatched tags are skipped without reading a value. The summary on `Read` describes reset-first behaviour and has to explain the ID check, the accepted record without an ID, and the return value. The summary above the tag constants should say that values are held until the end tag. The file header says Read clears the dirty flag; that now happens only when a record is loaded, and a rejected record leaves the flag alone. The note on `Write`, that `Read` ensures `collected` exists, stays true, because the apply step still calls `InitialiseCollectedList`.

Tests should cover several cases. A record written from one achievement and read into another with a different ID should return false and leave `IsComplete`, `GetCompletionPercentage` and `IsDirty` unchanged. Reading the same bytes into the matching achievement should return true and restore state, counter and collected values. After a rejected record, a second record in the same stream should still load correctly, which shows the reader stays in step. A null achievement should return false and also advance past the record. A saved non-Complete state for a mini goal should still come back as `defaultState`, which guards the kept rule.

@@ -2,9 +2,10 @@
  * Tracks one achievement's state and progress. CheckComplete(value) updates a float counter or a
  * list of collected values according to completionType until countLimit is reached.
  * GetCompletionPercentage turns that progress into 0–100, and SetProgress loads it back from a
- * reported percentage. Write and Read serialize the state as a tagged binary record. SetSettings
+ * reported percentage. Write and Read serialize the state as a tagged binary record; Read loads a
+ * record only into the achievement whose ID it carries and reports whether it did. SetSettings
  * copies rewards and icons from the difficulty settings. The dirty flag marks changes not yet
- * written; Write and Read clear it.
+ * written; Write clears it, and so does Read when it loads a record.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {	
 	/// <summary>
 	/// Write puts a tag before each field. Read dispatches on the tags and stops at
-	/// ID_ACHIEVEMENT_END.
+	/// ID_ACHIEVEMENT_END, holding every value, the saved achievement ID included, until the end
+	/// tag before deciding whether to load them.
 	/// </summary>
 	private const string ID_ACHIEVEMENT_ID = "ID_ACHIEVEMENT_ID";
 	private const string ID_STATE 		   = "ID_STATE";
@@ -604,60 +606,45 @@
 	}
 	
 	/// <summary>
-	/// A null achievement lets a caller read past one record, discarding its values. Otherwise the
-	/// achievement is fully reset first, so mini goals start Dormant and loaded values replace
-	/// rather than add to old ones.
-	/// </summary>
-	public static void Read(InGameAchievement achievement, ref BinaryReader reader)
-	{
-		if(achievement != null)
-		{
-			achievement.InitialiseCollectedList();
-			achievement.Reset(true, true);
-		}
+	/// Reads one record up to ID_ACHIEVEMENT_END and returns true only if it was loaded into the
+	/// achievement. The record is loaded when its saved ID equals achievementID, or when it carries
+	/// no ID. A null achievement, or a record saved for another ID, is read past and discarded,
+	/// leaving the achievement untouched. When loaded, the achievement is fully reset first, so
+	/// mini goals start Dormant and loaded values replace rather than add to old ones.
+	/// </summary>
+	public static bool Read(InGameAchievement achievement, ref BinaryReader reader)
+	{
+		// Values are held here until the whole record, including its ID, has been read.
+		string savedID = null;
+		bool hasState = false;
+		AchievementState savedState = AchievementState.Dormant;
+		float savedCounter = 0.0f;
+		List<float> savedCollected = new List<float>();
 	
 		bool noErrors = true;	
 		
 		while(noErrors)
 		{
-			// ID_ACHIEVEMENT_ID has no case, so its tag and then the saved ID string are each read
-			// as an unmatched id and skipped; the saved ID is not checked against this
-			// achievement.
+			// A tag with no case here is skipped on its own, without reading a value after it.
 			string id = reader.ReadString();
 			switch(id)
 			{
+				case ID_ACHIEVEMENT_ID:
+					savedID = reader.ReadString();
+					break;
 				case ID_STATE:
-					// Enum.Parse throws on an unknown state name. Only a saved Complete is kept;
-					// any other saved state becomes defaultState.
-					AchievementState state = (AchievementState)Enum.Parse(typeof(AchievementState), reader.ReadString());
-					if(achievement != null)
-					{
-                        if (state == AchievementState.Complete)
-                        {
-						    achievement.state = state;
-                        }
-                        else
-                        {
-                            achievement.state = achievement.defaultState;
-                        }   
-		    		}
-                    break;
+					// Enum.Parse throws on an unknown state name.
+					savedState = (AchievementState)Enum.Parse(typeof(AchievementState), reader.ReadString());
+					hasState = true;
+					break;
 				case ID_COUNTER:
-					float counter = reader.ReadSingle();
-					if(achievement != null)
-					{
-						achievement.counter = counter;
-					}
+					savedCounter = reader.ReadSingle();
 					break;
 				case ID_COLLECTED:
 					int count = reader.ReadInt32();
 					for(int i=0; i<count; i++)
 					{
-						float collected = reader.ReadSingle();
-						if(achievement != null)
-						{
-							achievement.collected.Add(collected);
-						}
+						savedCollected.Add(reader.ReadSingle());
 					}
 					break;
 				case ID_ACHIEVEMENT_END:
@@ -665,11 +652,27 @@
 					break;
 			}
 		}
-		if(achievement != null)
-		{
-			// The loaded values now match what is stored, so nothing is pending a write.
-			achievement.dirty = false;
-		}
+		if(achievement == null)
+		{
+			return false;
+		}
+		if(savedID != null && savedID != achievement.achievementID)
+		{
+			// The record belongs to another achievement; this one stays as it was.
+			return false;
+		}
+		achievement.InitialiseCollectedList();
+		achievement.Reset(true, true);
+		if(hasState)
+		{
+			// Only a saved Complete is kept; any other saved state becomes defaultState.
+			achievement.state = (savedState == AchievementState.Complete) ? savedState : achievement.defaultState;
+		}
+		achievement.counter = savedCounter;
+		achievement.collected.AddRange(savedCollected);
+		// The loaded values now match what is stored, so nothing is pending a write.
+		achievement.dirty = false;
+		return true;
 	}
 	
 	public bool IsDirty()
